The daily schedule report always prints 08:00 to 17:00, whatever the user's day contains. An appointment at 07:15 or 18:30 has no place on the page, and nothing on the printout says that something was left out, so people may rely on an incomplete schedule. When a timed appointment on the printed days falls outside those hours, the printed hours should stretch, in whole hours, far enough to include it. Only appointments that belong on this user's page should count. All-day entries should not stretch it, and a day that fits 08:00 to 17:00 should keep those hours.

The printed hours are decided once, in InitializeComponent. A TimeOfDayInterval gets 08:00:00 as its start and 17:00:00 as its end and is assigned to dayViewTimeCells1.VisibleTime. The two setters never revisit it: schedulerStorage assigns the storage and sets the resource filter, and timeInterval only passes its value on to the adapter. The window is therefore the same for every user and every day.

That is fine for an ordinary day and wrong for the edge case of an early or late appointment. An entry from 18:30 to 20:10 lies wholly after the last printed cell, and one from 07:15 to 07:45 lies wholly before the first. Neither has a row to sit in, and nothing in these lines warns the reader. A printed schedule that drops an entry without a word is worse than one with slightly denser rows.

I could simply print a longer fixed window, say 06:00 to 22:00. That penalises every normal day, because the cells have a fixed height of 508.8333 and each extra hour probably makes all the rows shorter. It also only moves the edge: an appointment at 22:30 would still vanish. Stretching the window only when the data calls for it keeps the usual page as it is and has no such edge.

The hours depend on two inputs, the storage and the interval, and they arrive through separate setters. The callers I know of set schedulerStorage first and timeInterval second in an object initializer, but nothing enforces that order. So both setters call the same UpdateVisibleTime, which falls back to the regular hours while either input is missing. The second call, whichever it is, has everything it needs.

UpdateVisibleTime begins from regularStart and regularEnd every time and never from the current VisibleTime. If someone sets an interval with a 06:00 appointment and then sets another one, the second day must not inherit the first day's early start. I keep the interval in a field of my own, printedInterval, so that null clearly means that no days have been chosen, and I need not rely on whatever the adapter holds by default.

Whose appointments count matters as much as when they are. The page is for the resource whose Caption equals the user name, and the storage probably holds other people's appointments as well. If a colleague's 06:00 meeting stretched this page, the user would see empty rows with no explanation. I therefore collect the ids of the resources with the matching caption and test each appointment's ResourceIds against them.

Two details follow from that. Appointments assigned to no resource are shown by the scheduler under every resource, so the empty resource's id goes into the list too. The caption comparison ignores case, because I am not certain how strictly the storage filter compares. If it is looser than mine, a strict comparison would miss the very resource being printed, while a loose one costs at most some extra rows. The filter expression itself stays exactly as it is.

All-day entries and anything lasting 24 hours or more must not stretch the window. Their start is typically midnight, so counting them would print the whole night for every holiday. The day view probably places them in its all-day area anyway, so they do not depend on the visible hours.

Appointments that cross midnight need care, since one VisibleTime applies to every printed day. Each appointment is cut into its calendar days, and only days inside the printed interval count. With a single printed day, an entry from 22:00 to 02:00 that starts on that day gives the part from 22:00 to 24:00 and an end of 24:00. If the printed day is the one it finishes on, the part is 00:00 to 02:00 and the start becomes 00:00. If both days are printed, the window has to be the full day.

Two boundaries are easy to get wrong there. An appointment from 20:00 to exactly midnight touches the next date with zero length, and that touch must not drag the start to 00:00, so the loop skips it. An appointment whose start equals its end, such as a reminder at 18:00, does need a row, so I treat it as one tick long, which rounds up to an end of 19:00.

Rounding goes to whole hours, so the stretched window still lines up with the 08:00 and 17:00 marks. I do it on ticks and not through TotalHours with floor and ceiling, because a floating point result a hair above 17 would turn an appointment ending at 17:00 sharp into an 18:00 end, and a normal day would suddenly print differently.

With one appointment from 07:15 to 07:45, the present lines leave the window at 08:00 to 17:00 and the entry lies outside it. Under the new lines the start rounds down to 07:00, the end rounds up to 08:00, which does not exceed 17:00, and the page runs from 07:00 to 17:00. With one from 18:30 to 20:10, the present window is again 08:00 to 17:00, and the new one is 08:00 to 21:00. With one from 08:00 to 17:00 both give 08:00 to 17:00.

There is a limit to doing this in the setters: the hours reflect the appointments present when the later of the two is assigned. A caller that adds appointments afterwards would have to assign the interval or the storage again. Working it out at print time would avoid this, but I would first have to check that the report has not already laid out its cells by then, so I prefer the setters, where the inputs arrive anyway. The comment at the top of the class also needs mending, since it says that the report is limited to those hours.

Tests should pin down the early case, the late case and the unchanged ordinary day, then both setter orders and a second interval that returns to the regular hours. Beyond that I would cover another resource's early appointment, an all-day entry, an entry ending exactly at midnight and one crossing it, and a zero-length entry at 18:00. The hours can probably be read from the time cells control in the report's bands, so no new public member is needed for the checks.

@@ -1,5 +1,6 @@
 /*
- * Prints a landscape A4 day-view schedule, limited to 08:00–17:00, for the resource whose Caption
+ * Prints a landscape A4 day-view schedule, 08:00–17:00 or longer when a timed appointment on the
+ * printed days falls outside those hours, for the resource whose Caption
  * equals ClientUserDoc.UserName. Callers set schedulerStorage to supply appointments and filter
  * resources, and set timeInterval to choose the printed days. Both setters feed one print adapter,
  * which InitializeComponent installs as the report's SchedulerAdapter.
@@ -28,6 +29,11 @@
 		private DayViewTimeCells dayViewTimeCells1;
 		private CalendarControl calendarControl1;
 		private TimeIntervalInfo timeIntervalInfo1;
+		// The hours printed when no appointment needs more.
+		private static readonly TimeSpan regularStart = TimeSpan.FromHours(8);
+		private static readonly TimeSpan regularEnd = TimeSpan.FromHours(17);
+		// Null until a caller has chosen the printed days.
+		private DevExpress.XtraScheduler.TimeInterval printedInterval;
 private System.ComponentModel.IContainer components = null;
 		
 		public SchedulerReportDaily() {
@@ -41,15 +47,92 @@
 				// assignment. Quotes are doubled, so a name like A'B gives Caption='A''B', and a
 				// null name gives Caption=''.
 				schedulerStoragePrintAdapter1.SchedulerStorage.Resources.Filter = "Caption='" + (zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty).Replace("'", "''") + "'";
+				UpdateVisibleTime();
 			}
 		}
 		public DevExpress.XtraScheduler.TimeInterval timeInterval {
             set
             {
                 schedulerStoragePrintAdapter1.TimeInterval = value;
+                printedInterval = value;
+                UpdateVisibleTime();
             }
 		}
 		
+		/// <summary>
+		/// Stretches the printed hours to cover the appointments of the printed days. Both setters
+		/// call this, so their order does not matter. It starts from the regular hours each time, so
+		/// a long day does not leave the next interval stretched.
+		/// </summary>
+		private void UpdateVisibleTime() {
+			TimeSpan start = regularStart;
+			TimeSpan end = regularEnd;
+			var storage = schedulerStoragePrintAdapter1.SchedulerStorage;
+			if (storage != null && printedInterval != null) {
+				List<object> resourceIds = GetPrintedResourceIds();
+				foreach (DevExpress.XtraScheduler.Appointment appointment in storage.GetAppointments(printedInterval)) {
+					// All-day and day-long entries would stretch the page to midnight for nothing.
+					if (appointment.AllDay || appointment.Duration >= TimeSpan.FromDays(1))
+						continue;
+					if (IsOnPage(appointment, resourceIds))
+						IncludeHours(appointment, ref start, ref end);
+				}
+			}
+			dayViewTimeCells1.VisibleTime = new DevExpress.XtraScheduler.TimeOfDayInterval(start, end);
+		}
+
+		private List<object> GetPrintedResourceIds() {
+			string userName = zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty;
+			List<object> resourceIds = new List<object>();
+			// Appointments without a resource are shown under every resource.
+			resourceIds.Add(DevExpress.XtraScheduler.Resource.Empty.Id);
+			foreach (DevExpress.XtraScheduler.Resource resource in schedulerStoragePrintAdapter1.SchedulerStorage.Resources.Items) {
+				if (string.Equals(resource.Caption, userName, StringComparison.OrdinalIgnoreCase))
+					resourceIds.Add(resource.Id);
+			}
+			return resourceIds;
+		}
+
+		private static bool IsOnPage(DevExpress.XtraScheduler.Appointment appointment, List<object> resourceIds) {
+			foreach (object id in appointment.ResourceIds) {
+				if (resourceIds.Contains(id))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Widens start and end to the whole hours the appointment takes on the printed days. An
+		/// appointment across midnight counts on each day separately, as all days share one window.
+		/// </summary>
+		private void IncludeHours(DevExpress.XtraScheduler.Appointment appointment, ref TimeSpan start, ref TimeSpan end) {
+			for (DateTime day = appointment.Start.Date; day <= appointment.End.Date; day = day.AddDays(1)) {
+				if (day < printedInterval.Start.Date || day >= printedInterval.End)
+					continue;
+				DateTime nextDay = day.AddDays(1);
+				DateTime from = appointment.Start > day ? appointment.Start : day;
+				DateTime to = appointment.End < nextDay ? appointment.End : nextDay;
+				if (to == from) {
+					// Ending at midnight takes nothing of the new day, but a zero-length
+					// appointment still needs the hour it stands in.
+					if (appointment.Start < day)
+						continue;
+					to = to.AddTicks(1);
+				}
+				TimeSpan firstHour = FloorToHour(from - day);
+				TimeSpan lastHour = FloorToHour(to - day + TimeSpan.FromTicks(TimeSpan.TicksPerHour - 1));
+				if (firstHour < start)
+					start = firstHour;
+				if (lastHour > end)
+					end = lastHour;
+			}
+		}
+
+		// Works on ticks, as TotalHours could round 17:00 sharp up to the next hour.
+		private static TimeSpan FloorToHour(TimeSpan time) {
+			return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerHour);
+		}
+
 		protected override void Dispose(bool disposing) {
 if (disposing && components != null) {
 components.Dispose();
@@ -62,7 +145,6 @@
 		/// 148.25+558.83.
 		/// </summary>
 		private void InitializeComponent() {
-			DevExpress.XtraScheduler.TimeOfDayInterval timeOfDayInterval = new DevExpress.XtraScheduler.TimeOfDayInterval();
 			this.detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.schedulerStoragePrintAdapter1 = new SchedulerStoragePrintAdapter();
 			this.reportDayView1 = new ReportDayView();
@@ -97,9 +179,7 @@
 			this.dayViewTimeCells1.Name = "dayViewTimeCells1";
 			this.dayViewTimeCells1.SizeF = new System.Drawing.SizeF(986.0833F, 508.8333F);
 			this.dayViewTimeCells1.View = this.reportDayView1;
-			timeOfDayInterval.End = System.TimeSpan.Parse("17:00:00");
-			timeOfDayInterval.Start = System.TimeSpan.Parse("08:00:00");
-			this.dayViewTimeCells1.VisibleTime = timeOfDayInterval;
+			this.dayViewTimeCells1.VisibleTime = new DevExpress.XtraScheduler.TimeOfDayInterval(regularStart, regularEnd);
 
 			this.horizontalResourceHeaders2.HorizontalHeaders = this.horizontalDateHeaders1;
 			this.horizontalResourceHeaders2.LocationFloat = new DevExpress.Utils.PointFloat(72.91666F, 148.2499F);
